When an actor drops off the roads it sinks at a fixed 360 units per second and the fall ends at a fixed 400 units below the board. Both numbers are hard-coded in the per-frame update, so a fall cannot be tuned. We also want the fall to be able to speed up as it goes, so it looks less like a slide. The fall's starting speed, acceleration, top speed and end depth should be adjustable per actor in the inspector and at run time. With the defaults, a fall must look and time exactly as it does now.

Today the FALLING branch of Update takes the actor's local position and subtracts TimeManager.Instance.deltaTime times 360.0f from y every frame. Once lp.y is below bp.y - 400, it clears a player's protection and calls board.PlayerDie(). Both constants sit inline, and the motion has no state of its own. The rate is the same on the first frame of a fall as on the last. There is no way to accelerate, and no way for a designer to change either number without touching code.

The actor already exposes its road movement as a tunable value, speed with SetSpeed, which Board uses before InitTime. I want the fall to follow the same pattern. I will add public fields, so they appear on the component in the inspector, plus a setter for code that wants to change the motion at run time. There will be four fields: fallSpeed for the starting rate (default 360.0f), fallGravity for the increase per second (default 0.0f), fallMaxSpeed as a cap where 0 means no cap (default 0.0f), and fallDepth (default 400.0f). These defaults reproduce the present constant-speed fall exactly. Existing prefabs pick them up because the fields are new.

For acceleration I need some per-fall state. One option is to store a running velocity and seed it in SetState when the state becomes FALLING. SetState is virtual, though, and a subclass override that skips the base call would leave such a velocity at zero, so the actor would hang in place. I will store the elapsed fall time instead, fallTime. SetState resets it to zero next to where it already disables the BoxCollider. Update derives the rate from it as fallSpeed plus gravity times fallTime. If the reset is ever skipped, the worst case is a fall that starts faster than intended, never one that stalls.

The rate is computed before fallTime advances. That way the first frame of every fall moves at exactly fallSpeed unless a lower cap is set, as it does now. The cap is applied only when fallMaxSpeed is greater than zero. Negative gravity would slow the fall and could bring it to a stop that never reaches fallDepth, leaving the actor stuck in FALLING forever. So I clamp the gravity term with Mathf.Max at zero. Mathf comes from UnityEngine, which the file already imports. A cap set below fallSpeed simply limits the whole fall to the cap, which I think is the least surprising reading.

The depth check becomes lp.y < (bp.y - this.fallDepth). Everything inside that branch stays as it is: the protection reset through the Player cast and the board.PlayerDie() call. The comments on the sink rate and on the 400-unit threshold name fixed numbers, so I reword them to refer to the fields and mention the defaults.

The setter, SetFall, takes the start speed, gravity and cap and sits next to SetSpeed. It leaves fallDepth alone, because depth is a property of where the fall ends rather than of how the actor moves. Code that needs a different depth can set the public field directly. Changes made while a fall is under way take effect on the next frame, because Update reads the fields fresh each time. I will say so in the summary.

Here is an example with defaults, for an actor starting level with the board's origin and frames of deltaTime 0.5. Each frame subtracts 180: y goes to -180, then -360, then -540. Today PlayerDie first fires on the third frame, and with the new lines the same happens, because gravity is 0 and the rate stays 360. Now set fallGravity to 720. The first frame still moves 180, since fallTime is 0, and fallTime becomes 0.5. The second frame's rate is 360 + 720 × 0.5 = 720, so it moves 360 and y reaches -540. The fall ends a frame earlier. With fallMaxSpeed 500 in the same setup, the second frame moves 250 instead and y is -430, which is still past -400.

LandOn with a null road goes through SetState(FALLING), so it gets the reset too. Player and Monster inherit the fields and need no change, assuming their state handling still ends up calling the base SetState, which is probably so. Callers such as PlayerJump set other states and are unaffected. The reset happens only on the FALLING transition, so leaving and re-entering a fall restarts the acceleration from fallSpeed.

A test should pin down three things. First, with default fields the per-frame displacement is deltaTime × 360 and the end fires at the first y below bp.y - 400, matching the current behaviour frame for frame. Second, with positive gravity the displacement grows each frame and never exceeds fallMaxSpeed × deltaTime when a cap is set. Third, a negative fallGravity still yields a constant fall at fallSpeed instead of a stall. A further check is that calling SetState(FALLING) a second time restarts from fallSpeed.

Nothing in the road stepping, the layer logic or the inverse handling is involved, and the ROAD and CART branches of Update are untouched. This stays a focused option on the one piece of motion that had no knobs.

@@ -75,6 +75,18 @@
     protected float speed = 1.0f;
     private float roadSpeed = 1.0f;
 
+    /// <summary>
+    /// Fall tuning: fallSpeed is the starting sink speed in units per second, fallGravity is added
+    /// to it for each second of falling (0 keeps a constant speed, negative values count as 0),
+    /// fallMaxSpeed caps it (0 means no cap) and fallDepth is how far below the board's origin the
+    /// fall ends. The defaults give a constant 360 per second down to 400 below the board.
+    /// </summary>
+    public float fallSpeed = 360.0f;
+    public float fallGravity = 0.0f;
+    public float fallMaxSpeed = 0.0f;
+    public float fallDepth = 400.0f;
+    private float fallTime = 0.0f;	// 낙하 경과 시간
+
     protected UIPanel panel;
 
     //-----------------------------------------------
@@ -118,12 +130,26 @@
             // A falling actor loses its collider so it no longer hits anything on the way down.
             BoxCollider col = this.gameObject.GetComponent<BoxCollider>();
             col.enabled = false;
+
+            // Each fall starts again from fallSpeed.
+            this.fallTime = 0.0f;
         }
     }
 
     public void SetSpeed(float s)
     {
         this.speed = s;
+    }
+
+    /// <summary>
+    /// Sets the fall motion at run time; a fall already under way uses the new values from the
+    /// next frame. fallDepth is left as it is.
+    /// </summary>
+    public void SetFall(float startSpeed, float gravity, float maxSpeed)
+    {
+        this.fallSpeed = startSpeed;
+        this.fallGravity = gravity;
+        this.fallMaxSpeed = maxSpeed;
     }
 
     /// <summary>
@@ -174,15 +200,25 @@
             }
             else if (this.state == ActorState.FALLING)
             {
+                // The rate is taken before the fall time advances, so the first frame of a fall
+                // always moves at fallSpeed.
+                float fallRate = this.fallSpeed + (Mathf.Max(0.0f, this.fallGravity) * this.fallTime);
+                if (this.fallMaxSpeed > 0.0f && fallRate > this.fallMaxSpeed)
+                {
+                    fallRate = this.fallMaxSpeed;
+                }
+                this.fallTime += TimeManager.Instance.deltaTime;
+
                 Vector3 lp = this.transform.localPosition;
-                // Sinks at 360 units per second of the time manager's scaled time.
-                lp.y -= (TimeManager.Instance.deltaTime * 360.0f);
+                // Sinks at fallRate units per second of the time manager's scaled time; with the
+                // defaults this is a constant 360.
+                lp.y -= (TimeManager.Instance.deltaTime * fallRate);
                 this.transform.localPosition = lp;
 
                 Vector3 bp = board.transform.localPosition;
-                // Once the actor is 400 units below the board's origin, a player loses any
-                // protection and the board is told the player died.
-                if (lp.y < (bp.y - 400))
+                // Once the actor is fallDepth units (400 by default) below the board's origin, a
+                // player loses any protection and the board is told the player died.
+                if (lp.y < (bp.y - this.fallDepth))
                 {
                     if (this.tag == "Player")
                     {
